Buttons in the editor window that use the list row, outlined or navigation look react to the pointer, but holding one down looks no different from hovering over it, and a disabled one looks exactly like one that works. People cannot tell whether a press has registered or why a click does nothing. All three looks should visibly fade while held down, and fade more strongly when disabled. A navigation entry marked current must stay recognisable as current in both situations. Hover, keyboard focus and selection colours should otherwise stay as they are today.

The three themes describe interaction almost entirely through nested styles that reach the Border named Chrome and replace its Background. The list theme does this for `:pointerover` and `:focus-visible`, the outlined theme for `:pointerover` together with a text colour change on the button, and the navigation theme for `:pointerover` and the plain class `current`. None of these style groups mentions `:pressed` or `:disabled`, so two states that Avalonia's Button reports have no visual counterpart.

The consequence is easiest to see with a press. A list row under the pointer has HoverBrush on Chrome. When the mouse button goes down, `:pressed` joins `:pointerover`, no further style matches, and the row still shows HoverBrush at full strength. Whoever clicks learns nothing until the action itself produces an effect, which is awkward if that action is slow.

Disabled buttons are worse off, because they actively mislead. A control theme built in code brings only the appearance it declares, so nothing falls back to the stock theme's greyed look. A disabled outlined button keeps its ordinary text, border and fill, and the only hint that it is inert is that clicking does nothing.

The editor window registers these themes as the resources PluginRow, EmptySlot and HistoryRow, so all three are in real use there. I want the same meaning for pressed and disabled in each of them, since a person moving between a plugin list and a history list should not have to learn two vocabularies. That argues for defining the two states once and applying them to every theme, not for writing six separate blocks.

The obvious route, judging by the existing styles, is another brush swap: a pressed brush and a disabled brush on Chrome's Background. I decide against it for two reasons. It needs either new resources, which would have to be defined outside these factories, or a reuse of AccentSoftBrush, which already means "selected" in the navigation theme. A pressed row that borrows the selection colour would say something untrue for as long as it is held.

The second reason is that a background swap competes with the other background styles. In the navigation theme the `current` style deliberately comes after hover so that the accent wins. If a disabled style came later still and set Background, a current entry that is disabled would lose its accent, and if it came earlier the disabled look would vanish on exactly that entry. Either order loses information.

Opacity avoids the conflict because it is a different property. Fading Chrome dims the fill, any border and the content together, and leaves whichever brush is in force untouched. It also behaves sensibly if the dynamic resources change, because there is no additional colour to keep in step with them.

I put the opacity on Chrome and not on the button. The existing styles already treat Chrome as the place for state, leaving the button's own Background unchanged, and the same separation helps here: a caller that sets Opacity on a button keeps that value, and the state fade multiplies with it. If some caller already dims its disabled buttons by hand, the two would compound and look too faint, so that still has to be checked where such buttons are created.

For the strengths I choose 0.7 while pressed and 0.4 while disabled. Take a hovered list row that is held down: at present Chrome has HoverBrush and the default opacity of 1, indistinguishable from plain hovering, and afterwards it has HoverBrush at 0.7. Take a navigation entry that is both current and disabled: at present it has AccentSoftBrush at 1, the same as an enabled current entry, and afterwards it has AccentSoftBrush at 0.4, so it still reads as selected but clearly unavailable.

The two new states do share one property, so their order matters. A button can be disabled by its own handler while the press is still being released, and for a moment both pseudo-classes may match. I let the disabled style come after the pressed one, which resolves that overlap to 0.4. The current-over-hover rule in the navigation theme already depends on the same principle, that the later of two matching styles takes effect.

Every Chrome style has the same selector apart from the class name, and the new ones would repeat it again. I therefore introduce `AddChromeStyle`, which takes the theme, the class name, the property and the value, and let the existing hover, focus and current styles go through it as well. `AddPressedAndDisabledStyles` sits on top of it and holds the two fades. The brushes, class names and relative order of the existing styles stay the same, so their results do too. The outlined theme's hover foreground keeps its explicit form, because it targets the button itself and has no template step.

Hovering and disabling at the same time deserves a thought. Avalonia normally leaves disabled controls out of pointer hit testing, so a disabled button probably does not keep `:pointerover` beyond the next pointer update. If it lingers briefly, the hover fill is shown at 0.4, which still looks disabled, so I see no need for a negated selector on the hover styles. Keyboard activation of a list row probably raises `:pressed` as well, and then the focused row fades just as it does under the mouse.

The comments need to keep pace. The opening description says the nested styles swap the background on hover or selection, which would no longer be the whole story, so it has to mention fading and why fading combines with the brushes. The comment in the list theme speaks of "both selectors", which stops being accurate once more styles follow, and the navigation summary should state that a current entry keeps its accent while faded.

A test should apply each of the three themes to a Button in a headless window, find Chrome in the template, and check its Opacity: 1 at rest, 0.7 with the pointer held down, 0.4 with IsEnabled set to false, and 1 again after re-enabling. It should also pin that a navigation button with the class `current` has the AccentSoftBrush background both enabled and disabled, and that pressing a hovered row leaves HoverBrush in place. Those last checks guard the property that matters most here, namely that a fade never replaces a fill.

@@ -2,9 +2,11 @@
  * Builds three Avalonia control themes for Button in code: list rows, outlined buttons and
  * navigation entries. Each factory returns a new ControlTheme whose setters give the button a
  * transparent background and a hand cursor, plus a template that wraps a ContentPresenter in a
- * Border named "Chrome". The nested styles reach that Border through the template and swap its
- * background on hover or selection. The Border's background is template-bound to the button's own
- * Background, so a button shows no fill until one of those styles replaces the Chrome brush.
+ * Border named "Chrome". The nested styles reach that Border through the template, swap its
+ * background on hover or selection, and fade it while the button is pressed or disabled. The
+ * Border's background is template-bound to the button's own Background, so a button shows no fill
+ * until one of those styles replaces the Chrome brush. Fading leaves that brush alone, so a faded
+ * button still shows whether it is hovered or selected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +24,18 @@
 
 public partial class EditorWindow : Window
 {
+    /// <summary>
+    /// Opacity of the Chrome Border while a button is held down. It is low enough to set a press
+    /// apart from plain hovering, and high enough to keep the content easy to read.
+    /// </summary>
+    private const double PressedChromeOpacity = 0.7;
+
+    /// <summary>
+    /// Opacity of the Chrome Border while a button is disabled. It is clearly fainter than the
+    /// pressed state, so the two are not mistaken for each other.
+    /// </summary>
+    private const double DisabledChromeOpacity = 0.4;
+
     /// <summary>
     /// Builds the theme for full-width list entries. These stay focusable, so keyboard focus
     /// highlights a row the same way the pointer does.
@@ -61,19 +75,14 @@
             return chrome;
         })));
 
-        // Both selectors target the templated Chrome Border rather than the button. Setting
-        // Chrome's Background here replaces the template binding, so the transparent button
-        // Background stays unchanged.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) },
-        });
+        // These styles target the templated Chrome Border rather than the button. Setting Chrome's
+        // Background here replaces the template binding, so the transparent button Background
+        // stays unchanged.
+        AddChromeStyle(theme, ":pointerover", Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"));
         // ":focus-visible" matches keyboard focus, giving focused rows the same brush as hovered
         // ones.
-        theme.Children.Add(new Style(x => x.Nesting().Class(":focus-visible").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) },
-        });
+        AddChromeStyle(theme, ":focus-visible", Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"));
+        AddPressedAndDisabledStyles(theme);
         return theme;
     }
 
@@ -115,22 +124,22 @@
             return chrome;
         })));
 
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) },
-        });
+        AddChromeStyle(theme, ":pointerover", Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"));
         // This style has no Template() step, so it sets Foreground on the button itself. Hovering
         // therefore brightens the text as the Chrome background changes.
         theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover"))
         {
             Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextBrush")) },
         });
+        // The fade covers the hairline border and the text as well, since both belong to Chrome.
+        AddPressedAndDisabledStyles(theme);
         return theme;
     }
 
     /// <summary>
     /// Builds a sidebar-style entry. The caller marks the selected entry by adding the plain style
-    /// class "current", not a pseudo-class.
+    /// class "current", not a pseudo-class. A current entry keeps its accent fill while it is
+    /// pressed or disabled; the fill only fades along with the rest of the entry.
     /// </summary>
     private static ControlTheme CreateNavigationButtonTheme()
     {
@@ -157,16 +166,38 @@
             return chrome;
         })));
 
-        theme.Children.Add(new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) },
-        });
+        AddChromeStyle(theme, ":pointerover", Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush"));
         // This style is added after the hover style, so when a current entry is also hovered, the
         // accent brush takes effect on Chrome.
-        theme.Children.Add(new Style(x => x.Nesting().Class("current").Template().OfType<Border>().Name("Chrome"))
-        {
-            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("AccentSoftBrush")) },
+        AddChromeStyle(theme, "current", Border.BackgroundProperty, new DynamicResourceExtension("AccentSoftBrush"));
+        AddPressedAndDisabledStyles(theme);
+        return theme;
+    }
+
+    /// <summary>
+    /// Adds a nested style that sets one property on the templated Chrome Border while the button
+    /// carries <paramref name="className"/>. A name with a leading colon is a pseudo-class, any
+    /// other name is a plain style class. When several matching styles set the same property, the
+    /// one added last takes effect, so the order of the calls matters.
+    /// </summary>
+    private static void AddChromeStyle(ControlTheme theme, string className, AvaloniaProperty property, object value)
+    {
+        theme.Children.Add(new Style(x => x.Nesting().Class(className).Template().OfType<Border>().Name("Chrome"))
+        {
+            Setters = { new Setter(property, value) },
         });
-        return theme;
+    }
+
+    /// <summary>
+    /// Adds the pressed and disabled states that all three themes share. Both fade Chrome and leave
+    /// its Background alone, so they combine with the hover, focus and selection fills. The
+    /// button's own Opacity is not touched and stays available to callers.
+    /// </summary>
+    private static void AddPressedAndDisabledStyles(ControlTheme theme)
+    {
+        AddChromeStyle(theme, ":pressed", Visual.OpacityProperty, PressedChromeOpacity);
+        // Disabled comes last, so a button that is disabled in the middle of a press looks
+        // disabled straight away.
+        AddChromeStyle(theme, ":disabled", Visual.OpacityProperty, DisabledChromeOpacity);
     }
 }
